The save dialog always appends its extension to whatever is typed, so entering "scene.obj" when saving as ".obj" produces "scene.obj.obj". Typing only ".obj" counts as a name too, and a freshly opened dialog can offer Save before anything is typed.

The extension should appear exactly once in the saved path, written as the dialog was given it, even if the user types it in another case. Save should be available only while there is a name besides the extension, from the moment the dialog opens. The extension shown should always be the one that gets appended, including none.

The save path is a plain concatenation: CurrentPath, then filenameField.text, then defaultExtension. Nothing looks at whether the typed text already ends in that extension. People often type a full file name out of habit, so this is an ordinary input and not an exotic one. With CurrentPath "root/a/", the extension ".obj" and the typed text "scene.obj", the present expression gives "root/a/scene.obj.obj". The header says Save raises OnSave with this path, and at least one dialogue in the program subscribes to that event, so the doubled name travels on to whoever does the writing.

The same blind spot is in OnFilenameChanged. It disables Save only when the whole text is empty. If the user types just ".obj", the text is not empty, Save is enabled, and the path becomes "root/a/.obj.obj". If I only fixed the path, that input would become "root/a/.obj", which is still a file without a name. So the path and the button have to judge the same thing: the typed text once a trailing default extension has been taken off.

There is a second hole around the button. Its state is only decided inside OnFilenameChanged, which is presumably attached to the field's change event. Unity's InputField does not raise that event when the assigned text equals the current text. On a first opening the field is probably already empty, so assigning string.Empty changes nothing, and the button keeps whatever state it has in the scene. If that state is enabled, Save can be pressed with no name at all, giving "root/a/.obj". Opening the dialog therefore has to settle the button itself.

The extension label has a related problem. The overload that takes an extension writes both defaultExtension and extensionLabel.text, while Open(bool) blanks only defaultExtension. After a save with ".obj", a plain Open(bool) leaves the label reading ".obj" although nothing will be appended. A user who trusts the label leaves the extension out and gets a file without one. Since I am making the dialog treat a typed extension as the same thing as the displayed one, the display has to be truthful in every way of opening.

My approach is one private property that returns the name without the default extension, used by both SavePath and the button. SavePath still appends defaultExtension exactly as the caller passed it. For "scene.obj" the property gives "scene" and the path is "root/a/scene.obj". For "scene" the property returns the text untouched and the path is the same "root/a/scene.obj" as today. For ".obj" it gives an empty string, and Save stays disabled.

An alternative is to leave the typed text alone and skip appending when it already ends with the extension. That is shorter, but "scene.OBJ" would then be saved with the user's casing, and code that compares the extension with a lower-case list might not recognise the file. Stripping and appending again keeps the ending in the caller's spelling. It also gives the button check the value it needs, which the skip approach would not. Rewriting the input field while the user types is another option, but it would move text under the cursor, so I leave the field as typed.

The comparison ignores case and is ordinal, because an extension is an identifier and should not depend on the machine's culture. Only one trailing extension comes off, so "scene.obj.obj" is saved as "scene.obj.obj", which I read as a deliberate choice by whoever typed it. A different ending is part of the name: "scene.v2" still yields "scene.v2.obj", and "scene.png" still yields "scene.png.obj". I do not trim spaces, since that would alter names that are accepted now.

An empty default extension needs its own branch. After Open(bool) there is nothing to strip, and the typed text has to come back whole. The same check covers a null extension, which concatenation tolerates today but EndsWith would not. In both cases the path stays CurrentPath plus the typed text.

Setting the extension goes into one small helper that writes the field, the label and the button together, and both Open overloads use it. Open(extensions, closeOthers) probably runs through Open(bool) on its way, so the helper may run twice during one opening. That is harmless: the first pass blanks everything and the second sets the real extension, with the field empty both times. The public signatures stay as they are. One thing to check is that extensionLabel is assigned in every scene using this view, because Open(bool) now touches it.

Tests should pin the path for "scene", "scene.obj" and "scene.OBJ" with ".obj", all ending in "scene.obj", and for "scene.v2" keeping its own ending. They should also pin that Save is disabled right after opening and for ".obj" alone, and enabled for "a". A last case opens with ".obj" and then with Open(bool), expecting an empty label and a typed "scene.obj" saved unchanged.

@@ -1,6 +1,7 @@
 /*
  * Extends the folder browser into a save dialog with a filename field and a default extension. The
- * save path is CurrentPath plus the typed name plus that extension. Save raises OnSave with it and
+ * save path is CurrentPath plus the typed name plus that extension, which is not doubled when the
+ * user types it as well. Save needs a name besides the extension; it raises OnSave with the path and
  * closes. The new-folder button opens the shared NewDirectoryView and subscribes to its confirm
  * and cancel events. OnFolderCanceled removes both subscriptions and also runs after a folder is
  * created. FileExplorerUtility holds shared extension lists.
@@ -28,10 +29,27 @@
         private string defaultExtension = string.Empty;
 
         /// <summary>
-        /// The extension is appended as given; for example, "root/a/" + "scene" + ".obj" gives
-        /// "root/a/scene.obj".
+        /// The extension is appended as given, and only once; for example, "root/a/" + "scene" +
+        /// ".obj" gives "root/a/scene.obj", and so does a typed "scene.obj" or "scene.OBJ".
         /// </summary>
-        private string SavePath { get { return CurrentPath + filenameField.text + defaultExtension; } }
+        private string SavePath { get { return CurrentPath + FilenameWithoutExtension + defaultExtension; } }
+
+        /// <summary>
+        /// The typed name without the default extension, in case the user typed that too. Only one
+        /// trailing extension is taken off, and any other ending stays part of the name; for
+        /// example, "scene.v2" is kept whole when the default extension is ".obj".
+        /// </summary>
+        private string FilenameWithoutExtension
+        {
+            get
+            {
+                string typed = filenameField.text;
+                // Without a default extension there is nothing to take off.
+                if (defaultExtension.IsNullOrEmpty()) { return typed; }
+                if (!typed.EndsWith(defaultExtension, System.StringComparison.OrdinalIgnoreCase)) { return typed; }
+                return typed.Substring(0, typed.Length - defaultExtension.Length);
+            }
+        }
 
         #endregion
 
@@ -47,8 +65,7 @@
             Open(extensions, closeOthers);
             filenameField.text = string.Empty;
 
-            defaultExtension = extension;
-            extensionLabel.text = defaultExtension;
+            SetDefaultExtension(extension);
         }
         public override void Open(bool closeOthers = false)
         {
@@ -56,7 +73,7 @@
             // the view was already open.
             base.Open(closeOthers);
             filenameField.text = string.Empty;
-            defaultExtension = string.Empty;
+            SetDefaultExtension(string.Empty);
         }
         public override void Close()
         {
@@ -71,11 +88,23 @@
 
         #region Private Methods
 
+        private void SetDefaultExtension(string extension)
+        {
+            // The label always shows exactly what SavePath appends.
+            defaultExtension = extension;
+            extensionLabel.text = defaultExtension;
+            // The field raises no change event when it was already empty, so the button is
+            // updated here as well.
+            UpdateSaveButton();
+        }
+        private void UpdateSaveButton()
+        {
+            // Save stays disabled while there is no name besides the default extension.
+            saveButton.interactable = !FilenameWithoutExtension.IsNullOrEmpty();
+        }
         private void OnFilenameChanged(string value)
         {
-            // Save stays disabled while the typed name is empty.
-            if (filenameField.text.IsNullOrEmpty()) { saveButton.interactable = false; }
-            else { saveButton.interactable = true; }
+            UpdateSaveButton();
         }
         void OnNewFolderClicked()
         {
